When a wait in a job test runs out of frames, the failure says only that true was expected and false was found. Nothing tells which screen was awaited, whether the server stand-in was there, or what the client logged on the way, so every such failure has to be run again by hand. A failed wait should explain itself from what the client did during that test, also while a test is collecting log lines. Collecting inside another collection should no longer cut the outer one short. Existing tests must keep compiling and passing unchanged.

StepUntil carries nearly every job test: it steps the engine, sleeps 5 milliseconds, and repeats until the condition holds or 1500 frames have gone by. Then it calls Assert.True(done()) without a message. If the condition never holds, the test spends at least 7.5 seconds in sleeps alone and ends with an expected true and an actual false. The stack trace gives the line of the wait, but not why the client never got there.

The reason usually exists at that moment and is thrown away. The client writes log lines, and the comment on Logged says it logs each message it sends. But a log callback is registered only while Logged runs, and those lines go into a local list that only the caller receives, and only if act returns normally. If a wait inside act fails, the exception leaves Logged and the list is lost with it. That case is real: the battle tests wrap Home, which ends in a wait, in Logged.

The obvious small step is an optional text on StepUntil that names what is awaited. I want that, but alone it only restates the line number in words. The useful part is the log, so recording has to start with the test and not with Logged. I therefore keep one list for the whole test, cleared in the constructor just after the engine is reset and filled from before Main is created, so the start of the client is covered too.

That forces a change in Logged. Registering a callback replaces the one before it, as its present use with null at the end implies, so a Logged with its own callback would blind the test-wide record for exactly the stretch a test cares about. Instead, Logged notes how long the shared list is, runs act, and returns a copy of everything added since. The caller still gets a separate list of plain texts in the order they were written, and it does not grow afterwards.

Nesting shows the difference. Say an outer Logged sees "a", then calls an inner Logged that sees "b", and then "c" is written. Today the inner call replaces the callback and sets it to null when it finishes, so the outer list holds only "a" and "c" goes nowhere. With the shared list the inner call returns "b" and the outer one returns "a", "b" and "c". That is the one result of Logged that changes, and it matches its own description of the lines written while act runs.

I still register the recorder again at the start of Logged. Client code or a test may have set its own callback since the constructor ran, and today Logged works regardless because it always installs its own. Relying only on the constructor would make Logged return an empty list in such a case. If something does take the callback over outside Logged, the failure text merely quotes fewer lines, which I can accept.

Recording all the time also raises a threading question. The server stand-in runs on a background thread in this process, and the client's network code probably has threads of its own, so a line may arrive while the report is being built. Every access to the list and to the remembered error goes through a lock on the list. The check for the listening port stays outside that lock, since it has no need of it and may take a moment.

The report has four parts. It opens with the frame count and the awaited thing, for instance "Not reached in 1500 frames: the home screen for seed". It adds a line about port 6001 only if nothing listens there. It then gives the first entry whose type is neither Log nor Warning, with its stack, because the first error tends to be the cause and may be long gone from the tail. Last come at most 20 of the latest log lines, which keeps a chatty client from flooding the output. With 27 recorded lines the heading reads "Last 20 of 27 log lines:" and the first seven are left out; with three lines the start is clamped to zero and it reads "Last 3 of 3 log lines:".

The port check deserves a word. The static constructor waits up to ten seconds for a listener and ignores the outcome, so a server that never came up appears later as some unrelated wait that fails. Asserting there would surface as a type initialization error in every test, and it would also reject a server that is merely slow and opens the port a little later. I move the same check into a method of its own and ask again when a wait has failed, which reports the state at the time that matters and makes no passing run fail.

The way StepUntil decides stays as it is. The loop bound is still 1500, the sleep is still 5 milliseconds, and the condition is evaluated once more after the loop, so a condition that flips back still fails as it does now. An exception thrown by the condition itself still goes straight to the test instead of being turned into a report. The new text is an optional parameter with a general default, so a call such as StepUntil(() => Shown("UIMail/Count") == "Mail:2/20") compiles as written. The constructor and Home pass a proper description, because every test goes through the first and most probably through the second.

Cleaning up needs care as well. Today no callback is registered when Dispose runs, unless a test left one, so I set it to null at the very start, before the network manager is shut down. Lines written during the quit are then not recorded, just as they are not now. If a constructor fails in its own wait, Dispose does not run and the recorder stays in place, but the next constructor clears the list and the error and registers afresh, so nothing leaks from one test into the next.

To pin this down, I would check three things: a wait that cannot succeed fails with the description and a line logged earlier in the same test, the same holds when that wait sits inside Logged, and a nested Logged leaves the outer list complete. The first two cost a full 1500 frames each, so one test covering both is probably enough. It still has to be checked that the engine's log callback receives a usable stack for exceptions; if it is empty, the report simply shows the error text alone.

@@ -15,17 +15,30 @@
 [Collection("Engine")]
 public abstract class JobTests : IDisposable
 {
+    // how many frames StepUntil lets pass, and how many log lines its failure quotes
+    const int Frames = 1500, Quoted = 20;
+
+    // what was logged since the test began, and the first error in it; locked, as other threads may log too
+    static readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+    static string firstError;
+
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
     static JobTests()
     {
         new Thread(() => GameServer.Main(new string[0])) { IsBackground = true }.Start();
-        SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 6001), 10000);
+        SpinWait.SpinUntil(Listening, 10000);
     }
 
     protected JobTests()
     {
         EngineLoop.Reset();
+        lock (log)
+        {
+            log.Clear();
+            firstError = null;
+        }
+        Record();
         // each test starts from the players of player.txt, and the client's tip throttle as a new program has it
         GameServer.Seed();
         UITipManager.previousTipId = 0;
@@ -35,11 +48,12 @@
         PlayerPrefs.FolderPath = prefs;
         LoginScene.SelectCharacter = false;
         new GameObject("Main", typeof(Main));
-        StepUntil(() => UIManager.Instance().IsOpen(WinID.UINoticeHTML));
+        StepUntil(() => UIManager.Instance().IsOpen(WinID.UINoticeHTML), "the notice after the start");
     }
 
     public void Dispose()
     {
+        Application.RegisterLogCallback(null);
         // as a quit does: the handlers and the message cooldowns go with the program
         MonoSingleton<CNetworkManager>.instance.UnInit();
         MonoSingleton<CNetworkManager>.instance.Disconnect();
@@ -50,31 +64,83 @@
         }
     }
 
-    /// <summary>Runs frames until done holds (at most 1500: the server stand-in answers in real time), then asserts it.</summary>
-    protected static void StepUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done holds (at most 1500: the server stand-in answers in real time), then asserts it.
+    /// A failure names what was awaited and quotes what the client logged in this test.
+    /// </summary>
+    protected static void StepUntil(Func<bool> done, string what = "the condition of this wait")
     {
-        for (int i = 0; i < 1500 && !done(); i++)
+        for (int i = 0; i < Frames && !done(); i++)
         {
             EngineLoop.Step();
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? null : Report(what));
+    }
+
+    /// <summary>The message of a failed wait for what.</summary>
+    static string Report(string what)
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.AppendLine("Not reached in " + Frames + " frames: " + what);
+        if (!Listening())
+        {
+            report.AppendLine("Nothing listens on port 6001: the server stand-in is not running.");
+        }
+        lock (log)
+        {
+            if (firstError != null)
+            {
+                report.AppendLine("First error: " + firstError);
+            }
+            int from = Math.Max(0, log.Count - Quoted);
+            report.AppendLine("Last " + (log.Count - from) + " of " + log.Count + " log lines:");
+            foreach (string line in log.Skip(from))
+            {
+                report.AppendLine("  " + line);
+            }
+        }
+        return report.ToString();
+    }
+
+    /// <summary>Whether the server stand-in's port is open.</summary>
+    static bool Listening()
+    {
+        return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 6001);
+    }
+
+    /// <summary>Has the log lines recorded from now on, in place of any callback set before.</summary>
+    static void Record()
+    {
+        Application.RegisterLogCallback((text, stack, type) =>
+        {
+            lock (log)
+            {
+                log.Add(text);
+                if (firstError == null && type != LogType.Log && type != LogType.Warning)
+                {
+                    firstError = type + ": " + text + Environment.NewLine + stack;
+                }
+            }
+        });
     }
 
     /// <summary>The log lines written while act runs (the client logs each message it sends).</summary>
     protected static System.Collections.Generic.List<string> Logged(Action act)
     {
-        System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
-        Application.RegisterLogCallback((text, stack, type) => log.Add(text));
-        try
+        int start;
+        lock (log)
         {
-            act();
+            start = log.Count;
         }
-        finally
+        // again, as another callback may have been set since the test began
+        Record();
+        act();
+        lock (log)
         {
-            Application.RegisterLogCallback(null);
+            return log.GetRange(start, log.Count - start);
         }
-        return log;
     }
 
     /// <summary>Lets n frames pass, as the host's "wait n" does.</summary>
@@ -127,6 +193,6 @@
     protected static void Home(string user = "seed")
     {
         LogIn(user);
-        StepUntil(() => UIManager.Instance().IsOpen(WinID.UIHome));
+        StepUntil(() => UIManager.Instance().IsOpen(WinID.UIHome), "the home screen for " + user);
     }
 }
